The rule tests cover the ordinary path of several rules but rarely the input that falls outside it. Nothing pins down what happens when a grid click lands above the first row or left of the first column. Nothing covers saving an empty grid or loading empty saved data, unregistering a panel that is no longer listed, or a search query made only of spaces or padded with them. Each of these is a plausible slip in the code beneath, so the tests should state the expected outcome for each and fail if it changes.

These tests call panel, composer and player methods directly. Each rule is exercised with the inputs a user normally produces, plus one or two boundaries: the grid test clicks row 24 to show it lies outside, and the tempo test tries 721 and 119. Other boundaries are never touched. Those are the ones most likely to break quietly, for example when a division is rounded the wrong way or a query is split without dropping empty words.

For the grid, the comment gives 19-unit cells, with x 40 landing in column 2 and y -19*23-1 in row 23. A click at y 19 gives a row index of -1 whether the code truncates or floors. A click at x -19 gives a column of -1 the same way. I pick exactly one cell away on purpose. A value like y 5 would truncate to row 0 and create a real note, which would make the test depend on the rounding mode instead of on the bound check. I add a click above row 0 in column 0, one left of column 0 in row 0, and one left of column 0 in row 23. The existing assertions then still expect two notes and a duration of 2. A missing lower-bound check would show up as a third note or a changed duration. The comment has to mention the new clicks so it stays true.

For saving, the test starts by placing notes. I want the first statement to be about a fresh composer. Save(true) on an empty grid should leave tmpData.data empty and the duration at 0f. Feeding LoadSave an empty string array and saving again should still give no data. Under the current test nothing checks this. A FindDataDuration that reads the first element, or a sort over an empty array, would only fail for a real user with an empty tune. These checks go before the first CheckNote, so the rest of the test runs unchanged. The later Assert.Empty on myMusicData still holds, because Save(true) only fills tmpData according to the existing comment.

For the panel list, the test ends after PopLastPanel, with panels[1] no longer listed. That is a natural place to call UnRegisterPanel on it once more and assert the list is unchanged, still panels[0] followed by panels[2] onward. After that, registering it twice should add it once at index 4 and bring the count back to 5. This reuses the same comparison the test already makes. It pins the "not listed" branch of unregistering, which today is never reached.

For search, the test already shows that words match with any case and that an empty query shows all three rows. It does not say what "   " does. A split that keeps empty words might match everything or nothing depending on how matching is written. I want three spaces to show all three rows, just like the empty query. I also want "  star  " to show the one row "STAR" showed. I leave out any claim about the clear button for a spaces-only query. The test only fixes that button for the truly empty query, and I do not want to decide that rule here.

I considered putting these cases in new test methods. Each one depends on the state its existing test has just built, though: the composer screen, the popped list, the open library with a typed query. Extending the existing methods keeps the setup in one place and groups related cases, as the class summary says it should.

Worked through: today a click at (5, 19, 0) is simply absent from the test, so a grid that accepted row -1 would pass. With the new lines that click must leave Count("Note") at 2. Likewise, today "  star  " is never typed. With the new lines it must yield exactly one LibraryRow, the same as "STAR".

No existing assertion is loosened or removed. Only the grid comment is reworded to cover the extra clicks, and every new check rests on methods these tests already call.

@@ -58,6 +58,14 @@
         Assert.Same(panels[1], Panels.panelList[4]);
         Assert.Same(panels[0], Panels.PopLastPanel());
         Assert.Equal(panels.Take(1).Concat(panels.Skip(2)), Panels.panelList);
+        // Unregistering a panel that is no longer listed leaves the list as it is, and registering
+        // it twice still adds it once, at the end.
+        Panels.UnRegisterPanel(panels[1]);
+        Assert.Equal(panels.Take(1).Concat(panels.Skip(2)), Panels.panelList);
+        Panels.RegisterPanel(panels[1]);
+        Panels.RegisterPanel(panels[1]);
+        Assert.Equal(5, Panels.panelList.Count);
+        Assert.Same(panels[1], Panels.panelList[4]);
     }
 
     [Fact]
@@ -65,11 +73,14 @@
     {
         Host.Tap("ComposerButton");
         PanelComposer c = Composer;
-        // With 19-unit cells, x 40 is column 2 and y -19*23-1 is row 23; row 24 lies outside, so
-        // only two notes appear.
+        // With 19-unit cells, x 40 is column 2 and y -19*23-1 is row 23; row 24 lies outside, as
+        // do clicks one cell above row 0 or left of column 0, so only two notes appear.
         c.OnGridClick(new Vector3(40, -1, 0));
         c.OnGridClick(new Vector3(5, -19 * 23 - 1, 0));
         c.OnGridClick(new Vector3(5, -19 * 24 - 1, 0));
+        c.OnGridClick(new Vector3(5, 19, 0));
+        c.OnGridClick(new Vector3(-19, -1, 0));
+        c.OnGridClick(new Vector3(-19, -19 * 23 - 1, 0));
         Host.Wait(0.1f);
         Assert.Equal(2, Count("Note"));
         // The duration expected is the highest column holding a note.
@@ -96,6 +107,13 @@
     {
         Host.Tap("ComposerButton");
         PanelComposer c = Composer;
+        // An empty grid saves no notes and a duration of 0, and loading empty data keeps it empty.
+        c.Save(true);
+        Assert.Empty(c.tmpData.data);
+        Assert.Equal(0f, c.tmpData.duration);
+        c.LoadSave(new string[0]);
+        c.Save(true);
+        Assert.Empty(c.tmpData.data);
         c.CheckNote(3, -5);
         c.CheckNote(1, -2);
         c.CheckNote(1, -7);
@@ -154,6 +172,12 @@
         Host.Type("SearchField", "");
         Assert.Equal(3, Count("LibraryRow"));
         Assert.False(Shown("ClearButton"));
+        // A query of spaces alone holds no word, so it shows every row like an empty one, and
+        // spaces around a word do not stop it matching.
+        Host.Type("SearchField", "   ");
+        Assert.Equal(3, Count("LibraryRow"));
+        Host.Type("SearchField", "  star  ");
+        Assert.Equal(1, Count("LibraryRow"));
     }
 
     [Fact]
